The two methods that open the data file repeat the same work almost line for line. Each creates the stream in a try block, shows the exception text in a message box and returns false on failure, sets the reader and writer mode flags, and then attaches a reader or a writer. A fix to that sequence now has to be made twice, and the two copies can drift apart. There should be one shared open path for both modes. The end-of-data check should also give its answer directly. Callers must see no change in results, messages, sharing or flag state.

Today OpenStreamForRead first checks File.Exists and returns false without a message when the file is missing. Otherwise it creates a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, and inside the try it sets isReader to true and isWriter to false. The catch shows ex.Message and returns false. After the try it calls PrepareRead and returns true. OpenStreamForWrite follows the same shape, without the File.Exists check, using FileMode.Append and FileAccess.Write. It sets the flags the other way round and calls PrepareWrite. Apart from that File.Exists check, the only real differences are the mode, the access, the sharing argument and which Prepare method runs.

The sharing argument looks like a difference, but it is not one. The read path passes FileShare.Read explicitly. The write path uses the three-argument FileStream constructor, and that constructor defaults the share mode to FileShare.Read. If both paths pass FileShare.Read explicitly, the write open behaves exactly as it does now. That leaves mode, access and direction as the only parameters the shared path needs.

I am adding a private OpenStream(FileMode, FileAccess, bool forRead) next to the constructor. It creates the stream with FileShare.Read and sets isReader to forRead and isWriter to its negation, inside the try as before. The flags therefore still change only when the open succeeds. This matters because CloseStream decides whether to show the "Error#15" message by checking that both flags are false. The catch keeps MessageBox.Show(ex.Message) and return false. After the try it calls PrepareRead or PrepareWrite and returns true. The order stays the same as today: flags first, then the reader or writer.

The two public methods become thin. OpenStreamForRead keeps its File.Exists guard outside the helper, so a missing file still returns false silently, without the message box that a failed open would produce. OpenStreamForWrite keeps its comment about Append creating the file and preserving earlier records, then delegates.

I considered two alternatives. One is a single public open method taking a mode enum, but callers already use OpenStreamForRead and OpenStreamForWrite, so those names stay. The other is to move the File.Exists check into the helper. That would be wrong for the write path, because Append must be able to create a missing file. Keeping the helper private also leaves PrepareRead and PrepareWrite public and unchanged.

CanRead wraps a plain comparison in an if/else that returns true or false. It can return fs.Position < fs.Length directly inside the same try. The catch, with its "Function: {CanRead} - Cannot read file: " message, stays as it is, so a call before any open still reports the same way. I am keeping the comment about the file ending on a record boundary because it is still accurate.

Two examples. First, suppose the data tests write one record with categoryID 15, measureID 3, indexID 1 and val "B15". That record takes 4 + 4 + 4 bytes for the integers, 1 length byte and 3 characters for the string, and 1 byte for the flag, so 17 bytes in total. Read back, ReadRecord leaves Position at 17 with Length 17. Both the old if/else and the new direct comparison give false, so the read loop stops. Second, OpenStreamForWrite on a path that does not exist: today Append creates the file, isReader becomes false, isWriter becomes true, a BinaryWriter is attached and the method returns true. Through the helper, the same mode, access and share values produce the same stream, the same flags and the same writer.

A test should pin down the following. A write-then-read round trip through the public methods returns identical field values. OpenStreamForRead on a missing path returns false and leaves CloseAll showing the "Error#15" message, because no flag was set. Appending a second batch of records keeps the first batch readable in front of it. The stored format is untouched, because ReadRecord and WriteRecord do not change.

@@ -48,6 +48,28 @@
 		public FileManager(string fName)
 		{
 			filename = fName;
+		}
+
+		// Open the global stream in the given mode and attach the matching reader or writer;
+		// the mode flags change only when the stream opens.
+		private bool OpenStream(FileMode mode, FileAccess access, bool forRead)
+		{
+			try
+			{
+				fs = new FileStream(filename, mode, access, FileShare.Read);
+				isReader = forRead;
+				isWriter = !forRead;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+			if(forRead)
+				PrepareRead();
+			else
+				PrepareWrite();
+			return true;
 		}
 
 		// Function CloseAll() for closing all
@@ -133,43 +155,14 @@
 			}
 			
 			
-			try
-			{
-                fs = new FileStream(filename, 
-					FileMode.Open,
-					FileAccess.Read, FileShare.Read);
-				
-				isReader = true;
-				isWriter = false;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return false;
-			}
-			PrepareRead();
-			return true;
+			return OpenStream(FileMode.Open, FileAccess.Read, true);
 		}
 		
 		public bool OpenStreamForWrite()
 		{
-			try
-			{
-				// Append creates the file if it is missing and places new records after the
-				// existing ones, so earlier records are kept.
-				fs = new FileStream(filename, 
-					FileMode.Append,
-					FileAccess.Write);
-				isReader = false;
-				isWriter = true;
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return false;
-			}
-			PrepareWrite();
-			return true;
+			// Append creates the file if it is missing and places new records after the
+			// existing ones, so earlier records are kept.
+			return OpenStream(FileMode.Append, FileAccess.Write, false);
 		}
 		
 		public bool CanRead()
@@ -178,10 +171,7 @@
 			{
 				// True while unread bytes remain; a loop that stops on this expects the file to
 				// end exactly on a record boundary.
-				if(fs.Position < fs.Length)
-					return true;
-				else
-					return false;
+				return fs.Position < fs.Length;
 			}
 			catch(Exception)
 			{
